IsRedex treats a variable as bound everywhere in an expression as soon as any lambda or match inside it binds that name. A function with a free x in one parameter and a lambda over x in another is therefore reported as ready to reduce although x has no value. A variable should be exempt only within the lambda or two-parameter assertion that binds it; any use outside still needs a binding. Equally, a binder should hide its own variable wherever it sits, including under an undefined name or inside a match expression. What GetBoundVariables returns must not change.

IsRedex answers whether a function expression can be reduced with the bindings at hand. It collects the keys of all variables in the expression into one HashSet, removes every key that GetBoundVariables reports for the same expression, and then demands a binding for whatever is left. Both collections are flat. Once the keys sit in a set, nothing records where in the expression a variable was used or where it was bound.

That loses the difference between a name that is only used under its binder and a name that is also used beside it. Take f(x, LambdaAbstraction(x, x)), where f is a function, x is an undefined name in the Variables namespace, and bindings is null. The set starts as {x}, the lambda contributes x as a bound key, the removal leaves the set empty, and IsRedex returns true. The first x is free and has no value, so the honest answer is false. The summary promises that only variables the expression binds itself are excused, and this x is not one of them.

The cause is the order of operations: everything is merged first and subtracted afterwards. I want the subtraction to happen at the node that binds, before its result is merged with its siblings. A recursive walk returning a set per node does that. Each node adds its own key if it is a variable, takes the union of its parameters' sets, and then, if it is a lambda or an assertion, removes only the keys it binds itself. For the example, the first parameter yields {x}, the lambda yields the empty set, the union at f is {x}, and null bindings now give false. If x does have a binding, the lookup succeeds and the answer is true, as it is today.

I considered making GetBoundVariables itself aware of scope, but it returns a plain sequence of keys, and no such sequence can say that one occurrence is covered and another is not. Both ExprBuilder classes also turn its result into a list, so its contents and order should stay put. I leave its body alone and only state in its summary that scope is not tracked, because that is exactly the trap IsRedex falls into.

For the binders I reuse what exists. A parameterless lambda parameter passed to GetExeVariables gives its own key if it is a variable with one, and nothing otherwise, so a single ExceptWith covers that case. For Assert and AssertList with two parameters, GetMatchExprBoundVariables already supplies the pattern variables. I let those cover the whole assertion, the matched expression as well as the rule. One could argue that the matched expression lies outside the pattern's scope, but deciding that would change answers for assertions on their own, and the fault here is names leaking out of an assertion, not within it.

Walking every node has a second effect. GetBoundVariables probably does not descend below a name without function info, nor look for lambdas in the matched expression, so a lambda there may have its own parameter counted as unbound. With the new walk, f(g(LambdaAbstraction(x, x))) with g undefined and null bindings yields no unbound keys and is a redex. That follows the same rule, so I accept it as part of the intended result.

The remaining behaviour of IsRedex holds. A non-function still returns false at once, an expression without unbound variables is a redex even with null bindings, and each leftover key goes through the same Lookup. Removal still relies on keys comparing equal, since both sides come from the same key functions. The extra cost is a small set per node, which should be acceptable for expressions of ordinary size.

Tests should pin the free and bound x in both parameter orders, with and without a binding for x. They should also cover a nested lambda that reuses the outer name, an assertion whose pattern variable is used in its rule, and the same assertion beside a sibling that uses that variable, which must now need a binding. A lambda under an undefined name completes the set.

@@ -297,22 +297,16 @@
             return exprM.ReplaceMatching(exprX, exprN);
         }
         /// <summary>
-        /// A function expression is a redex when every variable it uses, apart from those it binds
-        /// itself, already has a binding. With no such variables it is a redex even without
+        /// A function expression is a redex when every variable it uses, apart from uses inside the
+        /// lambda or assertion that binds the variable, already has a binding. A name bound in one
+        /// parameter and used in another still needs one. With no such uses it is a redex even without
         /// bindings; with any and null bindings it is not.
         /// </summary>
         internal static bool IsRedex(MathInfo expr, MathBindingList bindings, ITypeComparer typeComparer)
         {
             if (!expr.IsFunction)
                 return false;
-            // Both sets hold binding keys, so removal depends on the keys from GetExeVariables and
-            // GetBoundVariables comparing equal.
-            HashSet<MathInfo> exeVars = new HashSet<MathInfo>(GetExeVariables(expr, typeComparer));
-            foreach (MathInfo boundVar in GetBoundVariables(expr, typeComparer))
-            {
-                exeVars.Remove(boundVar);
-            }
-            foreach (MathInfo exeVar in exeVars)
+            foreach (MathInfo exeVar in GetUnboundExeVariables(expr, typeComparer))
             {
                 if (bindings == null || bindings.Lookup(exeVar) == null)
                 {
@@ -324,7 +318,8 @@
         /// <summary>
         /// Collects binding keys of bound names: a lambda's parameter when it is a parameterless
         /// variable, the pattern variables of an Assert or AssertList match, and any bound deeper
-        /// inside.
+        /// inside. Scope is not tracked: a key is yielded even if the same name is also used
+        /// outside the expression that binds it.
         /// </summary>
         public static IEnumerable<MathInfo> GetBoundVariables(MathInfo expr, ITypeComparer typeComparer)
         {
@@ -427,6 +422,47 @@
             }
         }
         /// <summary>
+        /// Collects the binding keys of variables used outside the lambda or assertion that binds
+        /// them. Each binder removes its keys from its own subtree only, so in f(x, LambdaAbstraction(x, x))
+        /// the first x is still reported. Removal depends on binding keys comparing equal.
+        /// </summary>
+        private static HashSet<MathInfo> GetUnboundExeVariables(MathInfo expr, ITypeComparer typeComparer)
+        {
+            HashSet<MathInfo> unbound = new HashSet<MathInfo>();
+            if (expr.IsVariable)
+            {
+                MathInfo key = VariableFunctions.GetBindingKey(expr, typeComparer);
+                if (key != null)
+                {
+                    unbound.Add(key);
+                }
+            }
+            foreach (MathInfo p in expr)
+            {
+                unbound.UnionWith(GetUnboundExeVariables(p, typeComparer));
+            }
+            FunctionInfo info = typeComparer.Functions.GetInfo(expr.NameID);
+            if (info == null)
+            {
+                return unbound;
+            }
+            if (info.FunctionNameID == NamesInternal.LambdaAbstraction && expr.ParameterCount > 0)
+            {
+                MathInfo lambdaParam = expr.Parameter(1);
+                if (lambdaParam.ParameterCount == 0)
+                {
+                    unbound.ExceptWith(GetExeVariables(lambdaParam, typeComparer));
+                }
+            }
+            else if ((info.FunctionNameID == NamesCode.Assert || expr.NameID == NamesCode.AssertList) &&
+                expr.ParameterCount == 2)
+            {
+                // Pattern variables cover the whole assertion, match expression and rule alike.
+                unbound.ExceptWith(GetMatchExprBoundVariables(expr.Parameter(1), typeComparer));
+            }
+            return unbound;
+        }
+        /// <summary>
         /// A pattern is a simple variable when it has no parameters or lives in the VariableArrays
         /// namespace.
         /// </summary>
